The key for remembered logins is worked out from the device MAC separately when saving and when loading, and only a comment keeps the two in step. Define that key once, so remembered users cannot silently stop loading. Existing saved entries must keep working.

Saving and loading remembered users both need the string that identifies a device in DeviceConfig.RememberPwd. Today each side spells it out: one passes the MAC of _curlogdev to BitConverter.ToString, the other does the same with dev, each through the full DevInfo.MainCtrlInfo.netcfginfo.ncMac path. The comment beside the lookup admits the weakness, saying both methods must build the key the same way. If someone alters one expression, say to strip the hyphens, nothing fails to compile and nothing throws. ContainsKey simply returns false on the loading side and the remembered users are not offered.

I want the rule to live in one private static method, GetRememberKey, that takes the LogicDevice and returns the key. Passing the device rather than the byte array matters, because the choice of which MAC to use is part of the rule as much as the formatting is. Keeping the comment and the two copies is the alternative, but it relies on every later reader noticing it. I keep the local strMac in both places, so the code that uses it does not need touching. The comment by the lookup has to change, since the agreement no longer depends on two matching expressions.

The format must not move, because saved entries probably already use it. For a MAC of 0x00, 0x1A, 0x2B, both present expressions give "00-1A-2B", and the new method gives "00-1A-2B" to both callers. A null ncMac still makes BitConverter.ToString throw, exactly as now. The method needs no null check on the device, since each call sits inside an existing test that _curlogdev or dev is not null.

A test should pin the hyphenated uppercase form for a known MAC, and then check that a user saved for a device is found again when that device's address is chosen. The second check probably needs some setup around the dialog, so the first is the cheaper guard.

@@ -135,7 +135,7 @@
             {
                 if (_curlogdev != null)
                 {
-                    string strMac = BitConverter.ToString(_curlogdev.DevInfo.MainCtrlInfo.netcfginfo.ncMac);
+                    string strMac = GetRememberKey(_curlogdev);
                     if (checkBox1.IsChecked.Value)
                     {
                         if (DeviceConfig.RememberPwd.ContainsKey(strMac))
@@ -317,6 +317,14 @@
                 UpdateUserList(_curlogdev.Ip.ToString());
             }
         }
+        /// <summary>
+        /// Builds the key under which DeviceConfig.RememberPwd holds a device's users: its MAC as
+        /// hyphenated hex. Saved entries use this form, so changing it would orphan them.
+        /// </summary>
+        private static string GetRememberKey(LogicDevice device)
+        {
+            return BitConverter.ToString(device.DevInfo.MainCtrlInfo.netcfginfo.ncMac);
+        }
         //刷新用户名列表
         private void UpdateUserList(string ipAddr)
         {
@@ -331,12 +339,12 @@
                 if (dev != null)
                 {
 
-                    string strMac = BitConverter.ToString(dev.DevInfo.MainCtrlInfo.netcfginfo.ncMac);
+                    string strMac = GetRememberKey(dev);
                     if (DeviceConfig.RememberPwd != null)
                         if (DeviceConfig.RememberPwd.ContainsKey(strMac))
                         {
-                            // The entry is looked up by the MAC string format that SavePwd uses,
-                            // so both methods must build the key the same way.
+                            // SavePwd takes its key from GetRememberKey too, so this finds the
+                            // entry it stored for the device.
                             _userList = DeviceConfig.RememberPwd[strMac];
                             foreach (LoginUserInfo userInfo in _userList)
                             {
